When the sync list cannot be written, for example because the file is locked, the disk is full or the data folder could not be set up, Save, Remove and UpdateStatus drop the error silently. The change stays in memory, but nothing on disk reflects it. Callers cannot tell that this happened. They also cannot retry: calling Save again with the same entry does nothing, because the entry already exists. Callers need a way to see the most recent write failure and to write the current list to disk on demand. An error raised while the file is being flushed and closed should count as a write failure as well.

Today the manager keeps the sync list in memory and rewrites the whole XML file after each change. Save, Remove and UpdateStatus each hold their own copy of the same block. It creates an XmlSerializer, opens the file with FileMode.Create, serializes SyncFileList, catches every exception and discards it, then closes the stream in a finally. The in-memory collection is changed before that block runs. So when the write fails, memory and disk disagree, and only a silent catch knows about it.

There are two real gaps. The first is visibility. No return value, property or exception tells a caller that the write failed. The second is recovery. Each of the three public mutators writes only when it actually changes the list. Save guards on Exist for the local path. Remove and UpdateStatus guard on Exist for the given path. After a failed Save, a second Save with the same SyncFile finds the entry already present and skips the write completely. There is no public way to say "write what you have now". The caller's only options are to remove the entry and add it again, or to build a new manager and lose the unsaved state.

The constructor makes this worse. It swallows any failure while building the folder path and leaves mFileName empty. Every later write then hits the FileStream constructor with an empty path, which throws, and that is swallowed too. A manager can run for its whole lifetime without persisting anything, with no outward sign.

I want two things. First, a read-only property that holds the exception from the most recent write attempt, or null when that attempt succeeded or no write has happened yet. Second, a public method that rewrites the file from SyncFileList and returns true or false. Users have to call these, so they get plain names: LastWriteError and Persist. Save, Remove and UpdateStatus keep their void signatures and their existing guards. They call Persist instead of carrying their own copy of the serialization block. That also removes the three identical blocks. Keeping one copy means the error recording cannot drift between them.

I considered making Save, Remove and UpdateStatus return a bool. That would be source compatible for callers that use them as statements. But the result would be ambiguous for Save, where false could mean either "already present, nothing written" or "write failed". A separate error property keeps those cases apart. I also considered letting the write exceptions propagate. That would change what existing callers get: code that never expected Save to throw would start failing. That is a larger change than the task asks for. Recording the error and leaving the no-throw contract alone is the conservative choice.

Inside Persist the structure stays close to the old block. The same serializer, the same FileMode.Create truncation and the same catch-all are kept, so the stored format and the file location do not change. One detail does change, and a caller can notice it. The old code closed the stream only in the finally. A flush failure from Close, which is where a full disk often shows up, therefore escaped the method as an exception, even though every other write error was swallowed. In Persist I close the stream inside the try, right after Serialize, and set the local to null. Only after that do I mark success. A flush error now lands in the catch, is stored in LastWriteError, and Persist returns false. The finally still closes the stream when Serialize itself threw.

On success Persist sets mLastWriteError to null before returning true. The property therefore describes the latest attempt, not a history, and a successful retry clears an earlier failure. I say this in the property's summary so nobody reads it as a sticky flag.

Calls that skip the write leave the property alone: Save with a duplicate path, and Remove or UpdateStatus with a path that is not in the list. That is intended, because no attempt was made. It does mean a caller who checks LastWriteError right after such a call sees whatever the previous attempt left there. The summary says "most recent attempt", which covers this. Load does not touch the property either. It already rethrows errors on a non-empty file, so its failures are visible by other means.

Here is an example with the empty-path case. The constructor's catch has left mFileName as "", and a caller saves a SyncFile whose local path is new. Under the current lines, AddItem runs, the FileStream constructor throws an ArgumentException for the empty path, the catch drops it, and the caller sees nothing. A second Save with the same object does nothing because Exist is true. Under the new lines, AddItem runs and Persist catches the ArgumentException and stores it. LastWriteError is then that exception. A later call to Persist returns false again and stores a fresh ArgumentException, because the path is still empty. The caller can at least find out and report it.

Here is an example with a locked file. Another process holds the list file open without sharing, and UpdateStatus is called for an existing path. Today the status changes in memory, the IOException from opening the file is swallowed, and once the lock is released the status is lost unless some other change happens to trigger a rewrite. With the change, LastWriteError holds the IOException straight after UpdateStatus. After the lock is released, Persist returns true, writes the updated list, and resets LastWriteError to null.

Three comments have to be corrected because they would otherwise be wrong. The file header says the mutators rewrite the file. It should also say that write failures are recorded rather than thrown, and that Persist rewrites from memory. The comment in Save says write errors are swallowed. It should now point to LastWriteError and to Persist as the way to retry. The constructor comment says failures leave mFileName empty. It should add that later writes then fail and are reported through the new property. The note about FileMode.Create truncating the file moves to Persist's summary, because that is now the only place that opens the file with FileMode.Create. That summary should also repeat the header's warning that Load must run first, since Persist writes only what is in memory.

A test should pin down four things. Holding the list file open with FileShare.None and calling Save with a new entry should leave the entry in SyncFileList and set LastWriteError to an IOException, with no exception thrown. After the handle is released, Persist should return true and clear LastWriteError, and a fresh manager's Load should find the entry. A duplicate Save should leave LastWriteError exactly as it was before the call. Remove on a missing path should do the same. A successful first Save on an unlocked file should leave LastWriteError null.

@@ -2,7 +2,8 @@
  * Persists a SyncFileCollection through XmlSerializer to SyncFileList.xml in an application-data
  * subfolder. Load reads the whole file into SyncFileList. Save, Remove and UpdateStatus change the
  * collection and then rewrite the entire file, so Load must run first or those calls overwrite the
- * file with only what is in memory.
+ * file with only what is in memory. Write failures are not thrown; the latest one is kept in
+ * LastWriteError, and Persist rewrites the file from memory, for example to retry a failed write.
  */
 using System;
 using System.IO;
@@ -19,9 +20,22 @@
 
 		private string mFileName = string.Empty;
 
+		private Exception mLastWriteError = null;
+
+		/// <summary>
+		/// The error from the most recent attempt to write the list file, or null when that
+		/// attempt succeeded or no write has been attempted yet. Calls that change nothing
+		/// (and so write nothing) leave it as it was.
+		/// </summary>
+		public Exception LastWriteError
+		{
+			get { return mLastWriteError; }
+		}
+
 		public SyncFileManager()
 		{
-			// Creates the folder if needed; any failure is ignored and mFileName stays empty.
+			// Creates the folder if needed; any failure is ignored and mFileName stays empty,
+			// so later writes fail and are reported through LastWriteError.
 			try
 			{
 				string xmlPath = string.Format("{0}/Gartelix/DrariFen", DrariFen.Utility.SpecialPaths.GetAppDataFolder());
@@ -63,29 +77,13 @@
 
 		public void Save(SyncFile sf)
 		{
-			// Adds only when no entry has the same local path, ignoring case. FileMode.Create
-			// truncates the file, and write errors are swallowed while the in-memory entry
-			// remains.
+			// Adds only when no entry has the same local path, ignoring case. The file is
+			// rewritten through Persist; a write error is recorded in LastWriteError instead of
+			// being thrown, and the in-memory entry remains, so Persist can be called to retry.
 			if (!SyncFileList.Exist(sf.SyncFileLocalPath))
 			{
 				SyncFileList.AddItem(sf);
-
-				XmlSerializer ser = null;
-				FileStream fs = null;
-
-				try
-				{
-					ser = new XmlSerializer(typeof(SyncFileCollection));
-					fs = new FileStream(mFileName, FileMode.Create);
-					ser.Serialize(fs, SyncFileList);
-				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					if (fs != null) fs.Close();
-				}
+				Persist();
 			}
 		}
 
@@ -94,23 +92,7 @@
 			if (SyncFileList.Exist(filePath))
 			{
 				SyncFileList.RemoveItem(filePath);
-
-				XmlSerializer ser = null;
-				FileStream fs = null;
-
-				try
-				{
-					ser = new XmlSerializer(typeof(SyncFileCollection));
-					fs = new FileStream(mFileName, FileMode.Create);
-					ser.Serialize(fs, SyncFileList);
-				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					if (fs != null) fs.Close();
-				}
+				Persist();
 			}
 		}
 
@@ -119,23 +101,40 @@
 			if (SyncFileList.Exist(filePath))
 			{
 				SyncFileList.UpdateStatus(filePath, active);
+				Persist();
+			}
+		}
 
-				XmlSerializer ser = null;
-				FileStream fs = null;
+		/// <summary>
+		/// Writes the whole of SyncFileList to the list file, replacing its contents
+		/// (FileMode.Create truncates it first), so Load must have run before this is called.
+		/// Returns true when the file was written and closed; otherwise the error is stored
+		/// in LastWriteError and false is returned. Nothing is thrown.
+		/// </summary>
+		public bool Persist()
+		{
+			XmlSerializer ser = null;
+			FileStream fs = null;
 
-				try
-				{
-					ser = new XmlSerializer(typeof(SyncFileCollection));
-					fs = new FileStream(mFileName, FileMode.Create);
-					ser.Serialize(fs, SyncFileList);
-				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					if (fs != null) fs.Close();
-				}
+			try
+			{
+				ser = new XmlSerializer(typeof(SyncFileCollection));
+				fs = new FileStream(mFileName, FileMode.Create);
+				ser.Serialize(fs, SyncFileList);
+				// Close here so that a failure while flushing counts as a failed write.
+				fs.Close();
+				fs = null;
+				mLastWriteError = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				mLastWriteError = ex;
+				return false;
+			}
+			finally
+			{
+				if (fs != null) fs.Close();
 			}
 		}
 	}
